An answer row in an ordering question can only be moved by clicking its up and down buttons. Someone working from the keyboard has to tab to a small button for every step. Let Alt+Up and Alt+Down move the row while the focus is anywhere inside it, under the same limits as the buttons: where a button is disabled, its key does nothing.

Today the only route to a move is a button click. buttonDown_Click raises MoveDown if someone has subscribed, and the header comment describes the control the same way: button clicks are passed on as events and the subscriber does the reordering. No key is tied to moving the row, so a person who is reading the answer text has to leave it and reach a button first. For a question type that consists entirely of reordering, that is an awkward gap.

I want the keys to work wherever the focus sits in the row, including the rich text box. Handling KeyDown on each child would need several subscriptions and would depend on what the text box does with the key first. Overriding ProcessCmdKey on the control is simpler, because WinForms normally offers a command key to the focused control and then to its parents before ordinary key handling. I choose Alt with the arrows rather than Ctrl, since Ctrl+Up and Ctrl+Down usually move the caret by paragraph in a rich text box and that is still useful in read-only text.

The sender matters. The existing comment says subscribers receive the clicked button, not this control, and the answers control that subscribes to both events may well find the row from that button. So the keyboard path goes through the same click handlers and hands over buttonUp or buttonDown as the sender, with EventArgs.Empty. Raising the events with this as the sender would be shorter but could break such a subscriber. The comment about the sender and the header both need rewording, because a click is no longer the only trigger.

The limits come from the Enabled state of the buttons, so mouse and keyboard cannot disagree. The answers control sets MoveUpEnabled to false when AnsweredOrderNo is 1. On that first row Alt+Up therefore raises nothing, yet the key still counts as handled, so it does not wander on to the text box or an outer control and do something unrelated. On a row with AnsweredOrderNo 2, Alt+Up does nothing to the order at present; with the override it raises MoveUp with buttonUp as the sender, just as a click would. Plain Up, or Alt with any other key, goes to the base implementation as before.

A test should send Alt+Up and Alt+Down through ProcessCmdKey and check that each raises its own event exactly once with the matching button as sender, that a disabled button means no event but a result of true, and that plain Up raises neither. Holding the key down repeats the move, which seems reasonable as long as the buttons are updated after each step. Whether the focus stays with the moved row depends on how the subscriber rearranges the rows, and that still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer of an ordering question as an order label, down and up buttons, and a read-only
  * rich text box. Callers fill in the answer, its RTF text and label, and set flags that enable
- * each button. Button clicks are passed on as MoveDown and MoveUp events, so the subscriber does
- * any reordering. Each text change resizes the control to fit the laid-out text.
+ * each button. Button clicks, and Alt+Down and Alt+Up pressed inside the control, are passed on as
+ * MoveDown and MoveUp events, so the subscriber does any reordering. Each text change resizes the
+ * control to fit the laid-out text.
  */
 using System;
 using System.ComponentModel;
@@ -100,12 +101,37 @@
 
         }
 
+        #region Keyboard reordering
+
+        /// <summary>
+        /// Alt+Up and Alt+Down act as the up and down buttons while the focus is anywhere inside
+        /// this control. When the matching button is disabled the key is swallowed and nothing moves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    if (buttonUp.Enabled)
+                        buttonUp_Click(buttonUp, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    if (buttonDown.Enabled)
+                        buttonDown_Click(buttonDown, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        #endregion
+
         #region Событие нажатия на кнопки перемещения
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            // The sender passed on is the clicked button, not this control, and a click with no
-            // subscriber does nothing.
+            // The sender passed on is the button, not this control, for a click and for the
+            // keyboard alike. With no subscriber nothing happens.
             if (MoveDown != null)
                 MoveDown(sender, e);
         }
